When a user picks backup items for an advanced restore, the selection can only be built one item at a time by command name. The loaded list is divided by group headers, yet a whole group can be neither taken nor dropped in one step, which is tedious and error-prone for long groups. Let the view select or clear everything below a header in a single call. Selecting must leave out items that cannot be restored and items that must be restored alone, and must tell the view which items it took. Existing per-item behaviour stays unchanged.

The advanced selection lives in `advancedBackupItems`, and the view changes it by command name, one entry per call. `RemoveFromAddvancedList` shows the pattern: it looks the name up in `standardBackupItems` and removes that one item. The entries also carry an `IsGroupHeader` flag, so the data already knows about groups, but nothing lets the view act on one. The view calls `Restore` with advanced set to true, so whatever ends up in this selection is what matters to the user.

The view could loop over the entries itself, but it would then have to respect the single-restore rule in `IsRestoreAllowed`, and that rule depends on order. Take a header "Motor" followed by "Address", which is single-restore, and "Ramp", which is not. With an empty selection, `IsRestoreAllowed("Address")` returns true. Once "Address" is selected, `IsRestoreAllowed("Ramp")` returns false. A plain loop that asks before each add therefore ends with only "Address". If "Ramp" comes first, the same loop ends with only "Ramp". A group action should not depend on which member happens to come first.

So I put the group step in the view model and leave single-restore items out of it altogether. They are meant to be restored alone, so picking one stays a deliberate choice through the per-item call. If one is already selected, the group call adds nothing, which matches the early `return false` in `IsRestoreAllowed`. For "Motor" above and an empty selection, `AddGroupToAddvancedList("Motor")` selects "Ramp" and returns a list holding just "Ramp", in either order. With "Address" already selected, it returns an empty list and the selection is untouched.

Two more kinds of entry are skipped. Items whose `RestoreSupported` is false do not belong in a bulk selection, since the user did not name them individually. Items already in the selection are not added again, so a user who picks "Ramp" by hand and then takes the whole group does not get it twice. The returned names cover only what this call added, because the view has to know which boxes to tick and cannot assume that it was every member.

Clearing is simpler. `RemoveGroupFromAddvancedList` drops every member of the group, including a single-restore item that was picked by hand. The comment in `RemoveFromAddvancedList` warns that `List.Remove` takes only the first occurrence of a duplicated item, so the group version repeats the removal until none is left. Afterwards nothing from the group is selected, the view can untick the whole group, and no return value is needed.

For membership I use position: everything after the matching header up to the next header. The file's opening comment says that `standardBackupItems` has the same order as the list entries, so this gives exactly what the user sees under the heading. Matching on `GroupId` is the obvious alternative, but I would have to confirm that it always agrees with the displayed order. The lookup requires `IsGroupHeader` as well as the name, so an ordinary item that shares a header's text is not mistaken for one. An unknown header yields no members, so both calls then do nothing.

The group call never adds the header entry itself to the selection. The base restore probably works from the items alone, but that still has to be checked against a real device. One limit remains: the per-item calls use the first entry with a given name, so if two groups held the same command name, unticking the second one by name would miss it. Command names are probably unique within a backup, and changing that lookup would alter existing behaviour, so I leave it alone.

Tests should cover a group with a single-restore member in first and in last place, an unsupported member, a member selected beforehand, and a single-restore item selected beforehand. They should also check that the last group in the list ends correctly without a following header, that a neighbouring group stays untouched, that an unknown header changes nothing, and that clearing removes duplicates. The opening comment describes selection by command name only, so it has to mention groups too.

@@ -2,9 +2,10 @@
  * Extends the single-drive backup/restore view model so that a chosen subset of backup items can
  * be restored. LoadLeftListBoxData reads a backup file through a resolved RestoreBackup and builds
  * styled list entries. It fills standardBackupItems in the same order as those entries. The view
- * then adds items to or removes them from advancedBackupItems by command name. Restore passes that
- * selection to the base restore only in advanced mode. Both lists are emptied on every load that
- * gets past the drive and server check, and on dispose.
+ * then adds items to or removes them from advancedBackupItems by command name, one at a time or as
+ * a whole group named by its header. Restore passes that selection to the base restore only in
+ * advanced mode. Both lists are emptied on every load that gets past the drive and server check,
+ * and on dispose.
  */
 using Core.Backup;
 using Core.Common;
@@ -69,6 +70,30 @@
         }
 
         /// <summary>
+        /// Adds the restorable items below a group header to the *common* list.
+        /// Single-restore items are left out, they have to be selected on their own.
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <returns>Command names of the items added by this call.</returns>
+        public IList<String> AddGroupToAddvancedList(String headerText)
+        {
+            var addedNames = new List<String>();
+
+            // A selected single-restore item excludes all others, as in IsRestoreAllowed.
+            if (advancedBackupItems.Any(x => x.IsSingleRestoreItem)) return addedNames;
+
+            foreach (var item in GetGroupItems(headerText))
+            {
+                if (!item.RestoreSupported || item.IsSingleRestoreItem || advancedBackupItems.Contains(item)) continue;
+
+                advancedBackupItems.Add(item);
+                addedNames.Add(item.CommandName);
+            }
+
+            return addedNames;
+        }
+
+        /// <summary>
         /// Called by Base class.
         /// Loads backup file into the left ListBox.
         /// </summary>
@@ -164,6 +189,19 @@
         }
 
         /// <summary>
+        /// Removes all items below a group header from the *common* list.
+        /// </summary>
+        /// <param name="headerText"></param>
+        public void RemoveGroupFromAddvancedList(String headerText)
+        {
+            foreach (var item in GetGroupItems(headerText))
+            {
+                // Repeated, so that no duplicate of the item stays selected.
+                while (advancedBackupItems.Remove(item)) { }
+            }
+        }
+
+        /// <summary>
         /// Called by Export command.
         /// Hands over "force restore" param.
         /// </summary>
@@ -204,6 +242,16 @@
 
         #region Private Methods
 
+        private IEnumerable<BackupFileItem> GetGroupItems(String headerText)
+        {
+            // A group reaches from its header to the next header, as displayed in the ListBox.
+            // The header itself is not part of the result; an unknown header gives no items.
+            return standardBackupItems
+                .SkipWhile(x => !x.IsGroupHeader || x.CommandName != headerText)
+                .Skip(1)
+                .TakeWhile(x => !x.IsGroupHeader);
+        }
+
         private bool IsCloseAllowed()
         {
             return CanClose;
